Once a moving plot has been fired, nothing can call it off. Its trigger effects and camera shakes keep coming at the old position until the last one has played, even if the player has left the map or the event is over. Give callers a way to call off what is still to come: `StopMovingPlots()` for every moving plot, and `StopMovingPlots(plotId)` for all firings of one plot. Both should return how many firings were called off. Effects that have already begun may play out. Plots that nobody stops must look and time exactly as they do today.

A moving plot starts in the `PlotActive` overload that takes a plot id and a position. It plays the warning particle and then hands `PlotEffect(plot, pos)` to `GameCtrl.Instance.StartCoroutine`. The result of that call is dropped and nothing else records that the plot is under way. From then on the coroutine belongs to `GameCtrl` and runs through its waits and its loop, and the manager has no handle on it.

That matters because a plot is spread over time. The coroutine waits `TriggerDelay`, then plays `TriggerExpression` and calls `Shake` `EffectTimes` times, but at least once, with `EffectDelay` after each. The plot and the position it uses are fixed at the start. If the player goes to another map in the meantime, the remaining effects are still spawned at coordinates that meant something on the old map, and the shake is still attempted there. `GameCtrl` probably outlives a map change, in which case nothing ends the coroutine early; that still has to be checked, but the lack of any way to stop it is plain either way.

Take a plot with `TriggerDelay` 2, `EffectTimes` 3 and `EffectDelay` 1.5. At present its effects come at 2, 3.5 and 5 seconds, and the coroutine ends at 6.5. If the map is left at 3 seconds, the ones at 3.5 and 5 come all the same. With the new code, a call to `StopMovingPlots()` at 3 seconds marks the firing as stopped; the coroutine wakes at 3.5, finds the mark in the loop condition, plays nothing more and ends. Without that call the effects still come at 2, 3.5 and 5.

I want one small record per firing, not one per plot id, because the same plot can be fired several times at different positions before the first is finished. `PlotRun` holds the plot, its id, the position and a `stopped` mark, and the manager keeps the pending ones in a list. If two firings of plot 7 and one of plot 9 are pending, `StopMovingPlots(7)` calls off two and returns 2, while plot 9 carries on. A dictionary keyed by id would need a list inside each entry to get that right, which is more machinery for a handful of entries.

The obvious alternative is to keep what `StartCoroutine` returns and pass it to `StopCoroutine`. I prefer the mark. It does not depend on which `StopCoroutine` overloads the engine version offers, nor on the `GameCtrl` instance at stop time being the one that started the coroutine. The price is that a stopped coroutine sleeps until its current wait is over before it ends. It does nothing visible in that time, so the price is negligible.

The mark has to be tested at the right moment. In the loop condition it is read after the first wait and again after every later one, always just before the next effect. A stop during the warning phase therefore suppresses every trigger effect, and a stop between two effects suppresses the rest. There is no yield between `PlayEffect` and `Shake`, so a stop made from outside cannot split an effect from its shake.

The returned count should mean firings that still had something to come. The present loop waits `EffectDelay` once more after the last effect, so a plot that is visibly done would stay pending for that time and be counted. I make the wait happen only between effects and take the firing off the list right after the last one. In the example the coroutine then ends at 5 seconds and not at 6.5, and no effect moves. The rule of at least one effect stays: with `EffectTimes` 0, `Mathf.Max` still gives one.

Both stop methods take the firings off the list themselves, so a second call straight afterwards returns 0. The `runs.Remove(run)` at the end of the coroutine then finds nothing, which `List` allows. The version with an id walks the list backwards because it removes as it goes. One weak spot remains: if the object running the coroutines is destroyed, its firings never reach that last line and stay listed until the next stop. They can play nothing, so they would only inflate one count.

I leave alone what has already begun. The warning particle and any spawned effect belong to the effect code, and a shake under way belongs to the camera, so the method comment says that they play out. Fixed plots are outside this too, since they go through the other `PlotActive` overload with a serial id, and the word moving in the method name keeps that clear. `PlotHitRole` is unaffected, because a hit comes from its own message and not from the coroutine.

For callers nothing changes unless they use the new methods. `MessageEventRegister` calls `PlotActive` and `PlotHitRole`, and `PlotItem` uses `IdleAnim`; those signatures and that constant stay as they are. The code that handles leaving a map will have to call `StopMovingPlots()` for players to see the benefit. That is a step of its own, and I do not want to guess here at a signal for it.

A test should pin down the effect times of an unstopped plot, a stop during the warning phase that lets no trigger effect through, and a stop between two effects that keeps the first and drops the rest. It should also check that stopping by id spares other plots, that the counts are right with two firings of one id, that a stop after the last effect returns 0, and that a plot fired after a stop plays in full.

@@ -1,15 +1,28 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Map events from the plot table. A moving plot plays where the server fires it: its warning
 /// particle at once, then after TriggerDelay its effect EffectTimes times, EffectDelay apart. A
-/// fixed plot (PlotItem) plays its trigger animation. Times are in seconds.
+/// fixed plot (PlotItem) plays its trigger animation. Times are in seconds. What is still to come
+/// of the moving plots can be called off with StopMovingPlots.
 /// </summary>
 public class PlotItemManager : Singleton<PlotItemManager>
 {
     public const string IdleAnim = "daiji";
     public const string TriggerAnim = "chufa";
+
+    /// <summary>One firing of a moving plot, kept until its last effect has been played.</summary>
+    private class PlotRun
+    {
+        public int plotId;
+        public PLOT plot;
+        public Vector3 pos;
+        public bool stopped;
+    }
+
+    private readonly List<PlotRun> runs = new List<PlotRun>();
 
     public void PlotActive(int plotId, Vector3 pos)
     {
@@ -20,7 +33,12 @@
             return;
         }
         PlayEffect(plot.PlotPoisonParticle, pos);
-        GameCtrl.Instance.StartCoroutine(PlotEffect(plot, pos));
+        PlotRun run = new PlotRun();
+        run.plotId = plotId;
+        run.plot = plot;
+        run.pos = pos;
+        runs.Add(run);
+        GameCtrl.Instance.StartCoroutine(PlotEffect(run));
     }
 
     /// <summary>A fixed plot fires: its trigger animation, then idle again.</summary>
@@ -38,6 +56,37 @@
             entry.Complete += e => plotItem.PlayAnim(IdleAnim, true);
         }
         Shake(plotItem.plotInfo, plotItem.objTran.position);
+    }
+
+    /// <summary>
+    /// Calls off what is still to come of every moving plot, as when the map is left. Effects and
+    /// shakes that have begun play out. Returns how many firings were called off.
+    /// </summary>
+    public int StopMovingPlots()
+    {
+        int count = runs.Count;
+        foreach (PlotRun run in runs)
+        {
+            run.stopped = true;
+        }
+        runs.Clear();
+        return count;
+    }
+
+    /// <summary>The same, for the firings of one plot only.</summary>
+    public int StopMovingPlots(int plotId)
+    {
+        int count = 0;
+        for (int i = runs.Count - 1; i >= 0; i--)
+        {
+            if (runs[i].plotId == plotId)
+            {
+                runs[i].stopped = true;
+                runs.RemoveAt(i);
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>The plot hit the role: its magic goes on the role through the item skills.</summary>
@@ -62,15 +111,22 @@
         }
     }
 
-    private IEnumerator PlotEffect(PLOT plot, Vector3 pos)
+    private IEnumerator PlotEffect(PlotRun run)
     {
+        PLOT plot = run.plot;
+        int times = Mathf.Max(1, plot.EffectTimes);
         yield return new WaitForSeconds(plot.TriggerDelay);
-        for (int i = 0; i < Mathf.Max(1, plot.EffectTimes); i++)
+        // The run may have been stopped during any of the waits.
+        for (int i = 0; i < times && !run.stopped; i++)
         {
-            PlayEffect(plot.TriggerExpression, pos);
-            Shake(plot, pos);
-            yield return new WaitForSeconds(plot.EffectDelay);
+            PlayEffect(plot.TriggerExpression, run.pos);
+            Shake(plot, run.pos);
+            if (i < times - 1)
+            {
+                yield return new WaitForSeconds(plot.EffectDelay);
+            }
         }
+        runs.Remove(run);
     }
 
     private void PlayEffect(int effectId, Vector3 pos)
